The end-of-round screen has several ways out, and they do not behave alike. Pressing Space restarts the round without hiding the ad banner, so the banner can stay on screen during play. A button whose name contains both "play" and "leader" fires two level loads from one click. The Android back key does nothing here.

Every way out should hide the banner, save the scores its target needs, and lead to exactly one scene. The back key should return to the menu, as the Menu button does.

Today the screen has four exits. Three come from `control`, which raycasts a click and looks at the hit collider's name. The fourth is the Space key in `Update`. The click paths each call `HideBanner()` before loading a level. The Space path writes "score" and "bestScore" to PlayerPrefs and reloads `Application.loadedLevelName`, but it never calls `HideBanner()`. `ShowBanner` set `ShowOnLoad = true` on the banner and may have shown it already. So after a Space restart the banner is probably still visible, or still due to appear, while the new round is played. The component is added to the play-again menu inside the level scene, so restarting means reloading the gameplay scene itself, and that is where the leftover banner would sit.

The second issue is in how `control` branches. The "play" test and the "Menu" test form an if / else-if pair. The "leader" test is a separate `if` after them, and the comment above it says so. A collider named "playleader" therefore runs both branches. It hides the banner twice, writes the two score keys twice, and calls `Application.LoadLevel` first for the current level and then for "highScores". The same happens for a name holding both "Menu" and "leader". Which of the two requests wins is up to the engine. Most likely the later request is the one that takes effect, but the code should not lean on that.

The third gap is the missing back key. On Android the hardware back button arrives as `KeyCode.Escape`. Nothing on this screen listens for it, so a player who presses back at the end of a round gets no response. Returning to the player-choice scene is the natural meaning here, because the Menu button already does exactly that by loading "ChosePlayer".

The score-saving pair is also copied in three places: the Space path, the "play" branch and the "leader" branch. Any fix that leaves three copies of the exit logic will drift again. I want all exits to pass through one place that knows what each exit needs.

My plan is a small nested enum, `EndMenuAction`, with None, Restart, MainMenu and HighScores. Next comes a function that maps a collider name to one action, and then a single `LeaveScreen` method that acts on it. `LeaveScreen` hides the banner, saves scores when the target scene reads them, and loads the level. The two score writes move into one `SaveRoundScores` helper, with the same keys and the same `Mathf.RoundToInt` rounding as today. The restarted level and the high-score scene read the same stored values they get now. The scene names "ChosePlayer" and "highScores" become private constants next to the other fields, so the names each exit loads are easy to find.

I considered a smaller fix: add `HideBanner()` to the Space branch and turn the "leader" `if` into another `else if`. That would close the first two gaps. But it keeps three copies of the same steps, and the back key would need a fourth copy. Sending everything through one method means a new exit cannot forget the banner again.

The mapping function needs a clear order. I test "leader" first, then "play", then "Menu". If "leader" wins, a name holding both "play" and "leader" opens the high scores, which is probably what such a click already ends in today, since the high-score load is requested last. It just happens once now. "play" still comes before "Menu", so a name like "playMenu" restarts the round, as the present if / else-if does. Matching stays by substring and stays case-sensitive, so "playButton" still counts as play and "leaderboard" still counts as high scores. A name that matches nothing maps to None, and `LeaveScreen` ignores None. That matches today, where a hit on an unrelated collider does nothing.

`LeaveScreen` also gets a `leaving` flag, and only the first action takes effect. A click and a Space press in the same frame would otherwise each start a load. The flag is an instance field that starts false. The component is destroyed when a level loads and a fresh one is created with the scene, so it never needs resetting. I keep the guard inside `LeaveScreen` rather than in `Update`, so every exit is covered whichever way it is triggered.

Two cases with concrete values show the difference. First, Space pressed after a round of 55 with a stored best of 40. Today the code writes 55 to "score" and 55 to "bestScore", reloads the level, and the banner stays up. With the change the same two values are written and the same level is loaded, but `HideBanner()` runs first. A loaded banner that is on screen is hidden, and a banner still loading has `ShowOnLoad` cleared. Second, a click on a collider named "playleader". Today it produces two hides, four PlayerPrefs writes and two load requests. With the change it produces one hide, two writes and a single load of "highScores".

The Escape handling goes in `Update` beside the Space check, as one more independent `if` that calls `LeaveScreen(EndMenuAction.MainMenu)`. Like the Menu button, it does not save scores, because the player-choice scene does not read them from this screen today. I add a short comment that Escape is the Android back key, since that is the reason it is there. The mouse and Space checks keep their shape, and only their bodies change to go through the shared path.

Some comments turn false. The comment saying the "leader" test is a separate `if` that runs both branches no longer applies, and I replace it with one describing the new order of the name tests. The header comment says clicks pick restart, menu or high scores and hide the banner first. I extend it to cover Space and the back key, and to say that each exit hides the banner and only the first one runs. The comment about the 500-unit raycast and substring matching stays true and stays put.

Nothing outside these exits changes. `Start` still reads the coins and best score and fills the four text meshes. `Awake`, `ShowBanner`, `HideBanner`, `registeredBanners` and `sceneBannerId` are untouched. The public fields keep their names, including `hit`, which the raycast still fills. The existing caller only adds the component to a game object, so it keeps working unchanged. The PlayerPrefs keys and the value format are the same, so saved data and the screens that read it are unaffected.

A play-mode test should check several things. Space hides an on-screen banner before the reload. Escape loads the player-choice scene. A collider named "playleader" results in exactly one load, of the high-score scene. "playMenu" still restarts. A name with none of the three words does nothing. Pressing two exit keys in one frame starts only the first load. The test should also confirm that "score" and "bestScore" hold the rounded values after the restart and high-score exits, and that the menu exit leaves them as they were.

@@ -2,9 +2,11 @@
  * Runs the end-of-round screen: it shows an ad banner, reads stored coin counts and this scene's
  * best score, saves a new best if the round beat it, and fills four text meshes. Banners sit in a
  * static dictionary keyed by scene and object name, so returning to this screen reuses its banner.
- * Clicks are raycast from the main camera, and the hit collider's name picks restart, menu or high
- * scores, hiding the banner first. Awake runs before Start, so the ad controller is set up before
- * ShowBanner asks it for a banner.
+ * Clicks are raycast from the main camera, and the hit collider's name picks one of restart, menu
+ * or high scores. Space restarts and Escape (the Android back key) returns to the menu. Every way
+ * out goes through LeaveScreen, which hides the banner first, saves the scores the next scene reads
+ * and loads exactly one level; only the first exit taken counts. Awake runs before Start, so the ad
+ * controller is set up before ShowBanner asks it for a banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	private int coin;
 	private int totalcoin;
 	public RaycastHit hit;
+	
+	// The ways out of this screen. None stands for a click that hit nothing this screen knows.
+	public enum EndMenuAction {
+		None,
+		Restart,
+		MainMenu,
+		HighScores
+	}
+	
+	private const string MainMenuLevel = "ChosePlayer";
+	private const string HighScoresLevel = "highScores";
+	
+	// Set by the first exit taken, so a second click or key press cannot start another load.
+	private bool leaving = false;
 	
 	
 	// banner.......................
@@ -119,9 +135,12 @@
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Space)){
-			PlayerPrefs.SetFloat("score",Mathf.RoundToInt (scoreDisplayer.score));
-			PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt (bestScore));
-			Application.LoadLevel(Application.loadedLevelName);
+			LeaveScreen(EndMenuAction.Restart);
+		}
+		
+		// Escape is also the Android back key, so it returns to the menu like the Menu button.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			LeaveScreen(EndMenuAction.MainMenu);
 		}
 	}
 	
@@ -132,30 +151,57 @@
 		// Only colliders within 500 units count, and names are matched by substring, so
 		// "playButton" counts as play.
 		if (Physics.Raycast(ray, out hit, 500.0f)){
-			string hitName=hit.collider.name;
-			if(hitName.Contains("play"))
-			{
-				HideBanner();
-				PlayerPrefs.SetFloat("score",Mathf.RoundToInt (scoreDisplayer.score));
-				PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt (bestScore));
-				Application.LoadLevel(Application.loadedLevelName);
-			}
-			else if(hitName.Contains("Menu")){
-				HideBanner();
-				Application.LoadLevel("ChosePlayer");
-				
-			}
-			// This test is a separate if, so a name containing both "play" and "leader" runs both
-			// branches.
-			if(hitName.Contains ("leader"))
-			{
-				HideBanner();
-				PlayerPrefs.SetFloat("score",Mathf.RoundToInt (scoreDisplayer.score));
-				PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt (bestScore));
-				Application.LoadLevel("highScores");
-			}	
-		}
-		
+			LeaveScreen(ActionForName(hit.collider.name));
+		}
+		
+	}
+	
+	// Picks one action for a collider name. "leader" is tested first, so a name containing both
+	// "play" and "leader" opens the high scores only; "play" still wins over "Menu".
+	EndMenuAction ActionForName(string hitName)
+	{
+		if (hitName.Contains("leader")) {
+			return EndMenuAction.HighScores;
+		}
+		if (hitName.Contains("play")) {
+			return EndMenuAction.Restart;
+		}
+		if (hitName.Contains("Menu")) {
+			return EndMenuAction.MainMenu;
+		}
+		return EndMenuAction.None;
+	}
+	
+	// Runs at most once per screen: the first action hides the banner, saves what the next scene
+	// reads and loads it; later calls are ignored while that level loads.
+	void LeaveScreen(EndMenuAction action)
+	{
+		if (leaving || action == EndMenuAction.None) {
+			return;
+		}
+		leaving = true;
+		HideBanner();
+		
+		switch (action) {
+		case EndMenuAction.Restart:
+			SaveRoundScores();
+			Application.LoadLevel(Application.loadedLevelName);
+			break;
+		case EndMenuAction.MainMenu:
+			Application.LoadLevel(MainMenuLevel);
+			break;
+		case EndMenuAction.HighScores:
+			SaveRoundScores();
+			Application.LoadLevel(HighScoresLevel);
+			break;
+		}
+	}
+	
+	// Stores the rounded round and best scores that the restarted level and the high scores read.
+	void SaveRoundScores()
+	{
+		PlayerPrefs.SetFloat("score",Mathf.RoundToInt (scoreDisplayer.score));
+		PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt (bestScore));
 	}
 
 }
